The names of the payroll table's fourteen columns exist only as string literals inside the schema's constructor. Code that needs just a name for SQL text must build the whole schema, with every column and convertor, or retype the string. The table name has a constant, yet it is spelled a second time in the TableName property, and a comment asks people to keep the two in step. Make every column name readable without creating a schema, and let each table or column name be spelled in one place. Existing fields, column settings and returned names must stay as they are.

The schema has two kinds of names and treats them differently. The table name is a public constant, TABLE_NAME, so anyone can read it from the type. The column names are literals passed as the first argument of each DBColumn in the constructor, so they can only be reached through a constructed object. That object carries fourteen columns, each with its own convertor, even when the caller wants a single word to put into a query.

That need is real in this program. The managers that work with payroll build SQL text from names such as statePlataSchema.IDStatPlata.ColumnName and the matching IDStatPersonal one, and some updaters create a StatePlataSchema of their own. Where an instance is already at hand this is fine. Where it is not, the choice is between building one for its names and typing the string again, and a retyped string is something the compiler never checks against the schema.

The table name has a smaller version of the same fault. TABLE_NAME holds "EduSal_StatePlata", and the TableName getter returns its own copy of that text. The summary above the constant says outright that the two must match because they are written separately. A rule that lives only in a comment is easy to break, and here it needs no comment at all: the getter can return the constant.

For the columns I add a nested static class, ColumnNames, with one string constant per column, and have the constructor read its first arguments from there. Each constant carries the same identifier as the field it belongs to, so someone who knows the IDStatPlataAnterior field can guess ColumnNames.IDStatPlataAnterior without looking it up. Nesting also settles the clash of names: the schema already has members called Guid, ParentId and so on, so constants directly on the class would need a prefix or a second spelling of every name.

I considered following TABLE_NAME literally, with fourteen upper-case constants beside it. That would work, but it would mix two sets of members in one class and force a conversion between names like IDStatPlata and some upper-case form. The nested class has a precedent here as well, since LoadType is already a type declared inside the schema. It also leaves the schema's own set of fields untouched, which matters if the mapping code walks those fields by reflection; I do not know that it does, so I prefer not to give it anything new to meet.

Another route is to derive the strings from the field identifiers with nameof. I decide against it because it ties the database to C# naming: renaming a field for readability would quietly change the column name sent to the server. With an explicit string, a field or constant can be renamed while its value stays put. I also choose const over static readonly, because TABLE_NAME is const already and because constants can be joined into other constant SQL strings or used as switch labels.

Nothing about the column settings should move. IDStatPlata is still built with an IntToSqlConvertor(false), 1, true and true; VersiuneCurenta, LunaCreareRectificativ, DataInchidere and IDStatPlataAnterior still use the three-argument constructor. I do not fold that shorter form into the five-argument one, since I would have to assume which defaults DBColumn applies. The order of the assignments stays too, so the comments in the constructor that speak of the columns above or below them remain true.

Two examples show what a caller gets. Reading TableName on a new schema gives "EduSal_StatePlata" today, from the literal in the getter, and gives the same text afterwards, from TABLE_NAME. For the column IDStatPersonal, the DBColumn constructor receives "IDStatPersonal" now and receives the same string through ColumnNames.IDStatPersonal later, so ColumnName and the where conditions callers build from that column should come out unchanged. What is new is that ColumnNames.IDStatPersonal yields that string with no schema constructed at all.

The gain in safety shows if someone edits the table constant. Today, changing TABLE_NAME to another value leaves TableName returning "EduSal_StatePlata", so two pieces of code could address different tables. Afterwards both follow the one value. The summary on TABLE_NAME has to change with this, because its warning about matching a separate literal stops being true, and the comment at the head of the file should say where the names now live.

The main risk is a crossed pair, because several names are close to each other: IDStatPlata and IDStatPlataAnterior, or VersiuneCurenta and VersiuneStatPersonal. Such a mistake compiles without complaint and would only appear as a wrong query. Keeping the field and constant identifiers identical makes each constructor line easy to check by eye, as the name on the left must reappear after ColumnNames.

A test should therefore compare all fourteen constants with the literal strings the database uses, and then compare each field's ColumnName with its constant. Comparing only the field with the constant would miss a typo in the constant itself, since both sides would share it. One more assertion, that TableName equals TABLE_NAME and that both are "EduSal_StatePlata", covers the table. Callers need no changes; they can move to the constants whenever they have no other use for an instance.

@@ -3,7 +3,8 @@
  * three-argument or the five-argument DBColumn constructor. It implements ITableSchema, so the
  * table name, the StatePlataRow type and new row instances come from this class. Unlike the other
  * schemas shown, its constructor sets no Identity or SkipOnUpdate flags; every column's settings
- * are passed as constructor arguments.
+ * are passed as constructor arguments. The table name and the column names are each written once,
+ * in TABLE_NAME and in the nested ColumnNames class, and can be read without an instance.
  */
 namespace WinSal.Classes.DataMapper.StatePersonal
 {
@@ -26,8 +27,8 @@
         public DBColumn PlataServerId;
         public DBColumn StatDiferenteId;
         /// <summary>
-        /// This constant must match the literal returned by TableName, because the two are written
-        /// separately.
+        /// The only place where the table name is written. TableName returns this constant, and
+        /// code without a schema instance can read it directly.
         /// </summary>
         public const string TABLE_NAME = "EduSal_StatePlata";
         public DBColumn TaxeCalculate;
@@ -40,28 +41,28 @@
         {
             // IDStatPlata is the only column whose first boolean argument is true. Only it,
             // StatDiferenteId and ParentId pass 1 as the third argument.
-            this.IDStatPlata = new DBColumn("IDStatPlata", new IntToSqlConvertor(false), 1, true, true);
-            this.Guid = new DBColumn("Guid", new GuidToSqlConvertor(false), 0, false, true);
+            this.IDStatPlata = new DBColumn(ColumnNames.IDStatPlata, new IntToSqlConvertor(false), 1, true, true);
+            this.Guid = new DBColumn(ColumnNames.Guid, new GuidToSqlConvertor(false), 0, false, true);
             // VersiuneCurenta, LunaCreareRectificativ, DataInchidere and IDStatPlataAnterior use
             // the three-argument constructor. The other ten columns pass both booleans explicitly.
-            this.VersiuneCurenta = new DBColumn("VersiuneCurenta", new IntToSqlConvertor(false), 0);
-            this.IDStatPersonal = new DBColumn("IDStatPersonal", new IntToSqlConvertor(false), 0, false, true);
+            this.VersiuneCurenta = new DBColumn(ColumnNames.VersiuneCurenta, new IntToSqlConvertor(false), 0);
+            this.IDStatPersonal = new DBColumn(ColumnNames.IDStatPersonal, new IntToSqlConvertor(false), 0, false, true);
             // VersiuneStatPersonal and NrZileLucratoare are the only columns passing false for
             // both booleans.
-            this.VersiuneStatPersonal = new DBColumn("VersiuneStatPersonal", new IntToSqlConvertor(false), 0, false, false);
-            this.TipStatPlata = new DBColumn("TipStatPlata", new IntToSqlConvertor(false), 0, false, true);
-            this.NrZileLucratoare = new DBColumn("NrZileLucratoare", new IntToSqlConvertor(false), 0, false, false);
+            this.VersiuneStatPersonal = new DBColumn(ColumnNames.VersiuneStatPersonal, new IntToSqlConvertor(false), 0, false, false);
+            this.TipStatPlata = new DBColumn(ColumnNames.TipStatPlata, new IntToSqlConvertor(false), 0, false, true);
+            this.NrZileLucratoare = new DBColumn(ColumnNames.NrZileLucratoare, new IntToSqlConvertor(false), 0, false, false);
             // From here on every convertor is built with true. The seven columns above it use
             // false.
-            this.LunaCreareRectificativ = new DBColumn("LunaCreareRectificativ", new DateToSqlConvertor(true), 0);
-            this.DataInchidere = new DBColumn("DataInchidere", new DateToSqlConvertor(true), 0);
-            this.StatDiferenteId = new DBColumn("StatDiferenteId", new IntToSqlConvertor(true), 1, false, true);
-            this.ParentId = new DBColumn("ParentId", new IntToSqlConvertor(true), 1, false, true);
+            this.LunaCreareRectificativ = new DBColumn(ColumnNames.LunaCreareRectificativ, new DateToSqlConvertor(true), 0);
+            this.DataInchidere = new DBColumn(ColumnNames.DataInchidere, new DateToSqlConvertor(true), 0);
+            this.StatDiferenteId = new DBColumn(ColumnNames.StatDiferenteId, new IntToSqlConvertor(true), 1, false, true);
+            this.ParentId = new DBColumn(ColumnNames.ParentId, new IntToSqlConvertor(true), 1, false, true);
             // PlataServerId is the only column with a long convertor, and TaxeCalculate the only
             // one with a bool convertor.
-            this.PlataServerId = new DBColumn("PlataServerId", new LongToSqlConvertor(true), 0, false, true);
-            this.TaxeCalculate = new DBColumn("TaxeCalculate", new BoolToSqlConvertor(true), 0, false, true);
-            this.IDStatPlataAnterior = new DBColumn("IDStatPlataAnterior", new IntToSqlConvertor(true), 0);
+            this.PlataServerId = new DBColumn(ColumnNames.PlataServerId, new LongToSqlConvertor(true), 0, false, true);
+            this.TaxeCalculate = new DBColumn(ColumnNames.TaxeCalculate, new BoolToSqlConvertor(true), 0, false, true);
+            this.IDStatPlataAnterior = new DBColumn(ColumnNames.IDStatPlataAnterior, new IntToSqlConvertor(true), 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,7 +77,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "EduSal_StatePlata";
+                return TABLE_NAME;
             }
         }
 
@@ -89,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// The column names of the table, for SQL text built without a schema instance. Each
+        /// constant has the same identifier as the DBColumn field that uses it, and its value must
+        /// be the name of the column in the database.
+        /// </summary>
+        public static class ColumnNames
+        {
+            public const string DataInchidere = "DataInchidere";
+            public const string Guid = "Guid";
+            public const string IDStatPersonal = "IDStatPersonal";
+            public const string IDStatPlata = "IDStatPlata";
+            public const string IDStatPlataAnterior = "IDStatPlataAnterior";
+            public const string LunaCreareRectificativ = "LunaCreareRectificativ";
+            public const string NrZileLucratoare = "NrZileLucratoare";
+            public const string ParentId = "ParentId";
+            public const string PlataServerId = "PlataServerId";
+            public const string StatDiferenteId = "StatDiferenteId";
+            public const string TaxeCalculate = "TaxeCalculate";
+            public const string TipStatPlata = "TipStatPlata";
+            public const string VersiuneCurenta = "VersiuneCurenta";
+            public const string VersiuneStatPersonal = "VersiuneStatPersonal";
+        }
+
         public enum LoadType
         {
             /// <summary>
